On the group-creation page, a permission row responds only when the small switch itself is tapped; tapping the permission's name does nothing. Make a tap on the name flip that row's switch as well, unless the switch is disabled, so permissions are easier to set on a phone.

Each row pairs a switch with a label, but the label only displays text: it gets its Text from the item's Name and has no gesture attached. A tap on the words is therefore lost, although people generally expect the caption beside a switch to act as part of it. The switch is a small target, and the name next to it is the natural place to widen that target.

I attach a tap recognizer to the label and have it invert IsToggled on the switch from the same call. Running the page's command directly from the label is the other obvious route, but then the switch might not move, and the label would need its own copy of the command and item wiring. Going through the switch keeps one source of state. IsToggled binds two-way by default, so the new value should flow back to IsAllowed and the binding should survive the assignment. I also prefer the label to the whole row as the tap target, because a recognizer on the parent could compete with the switch's own touch handling and flip it twice.

With an item named "Invite members" whose IsAllowed is false, tapping the name today leaves the switch off. With the recognizer the switch goes on, and a second tap turns it off again. If the switch is disabled, a tap on the name must not get around that, so the handler checks IsEnabled first and leaves the state alone. Every call builds its own controls, so the handler captures only its own row's switch.

One thing still has to be checked: CustomSwitch probably runs its command when its toggled state changes, in which case a label tap reaches the command just as a switch tap does. A test should pin down that one label tap flips the state once and runs the command once with that row's item, and that a disabled switch stays put. The header comment describes the row's behaviour, so it should mention the label tap too.

@@ -2,7 +2,8 @@
  * Builds, in code, the visual for one permission row of the group-creation page: a switch and a
  * label side by side, bound to a permission item. The switch sends taps to a command on the page's
  * binding context and passes along the row's item. Its toggled state comes from the item's
- * IsAllowed, and the label text from its Name.
+ * IsAllowed, and the label text from its Name. A tap on the label flips the switch too, unless
+ * the switch is disabled.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -48,6 +49,18 @@
                 VerticalTextAlignment = Microsoft.Maui.TextAlignment.Center
             };
             permissionLabel.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Binding("Name"));
+            // The name is a larger tap target than the switch. The tap goes through the switch's
+            // own state, so the switch stays the only place that holds it.
+            var labelTap = new TapGestureRecognizer();
+            labelTap.Tapped += (sender, args) =>
+            {
+                // A disabled switch must not be changed by way of its label.
+                if (permissionSwitch.IsEnabled)
+                {
+                    permissionSwitch.IsToggled = !permissionSwitch.IsToggled;
+                }
+            };
+            permissionLabel.GestureRecognizers.Add(labelTap);
 
             var permissionRow = new StackLayout
             {
